The battery and signal-level fields on the voltage settings page read typed text too literally. A capacity of "2.2 Ah" is stored as 22 mAh. Anything above 65535 wraps to an unrelated small number. A level typed as "2500 mV" is treated as 2500 volts and pinned to 5 V. Text such as "1.2.3" makes the level setters throw.

Capacity should accept mAh or Ah and stop at what the two bytes can hold. Levels should accept volts or millivolts. Garbled input should resolve to a sensible value. The existing defaults and plain numbers must keep their current meaning.

The capacity setter turns its text into a number by deleting every non-digit with `Regex.Replace(value, @"\D", "")`. It then runs `int.Parse` and splits the result into `reportData[1]` and `reportData[2]` with `% 256` and `/ 256`. The comment above that split already admits the flaw: nothing clamps the value, so 70000 becomes bytes 112 and 17 and reads back as 4464.

There are two more problems the comment does not cover. A long run of digits overflows `int.Parse` and throws instead of saturating. And deleting non-digits also deletes the decimal point. Someone who types the capacity in amp-hours, as batteries are often labelled, gets "2.2 Ah" read as 22 mAh.

The two level setters are copies of each other. Each keeps digits and punctuation with `[^\p{P}\d]`, maps '.' and ',' to the culture's decimal separator, and hands the result to `float.Parse`. It then clamps to 0.1–5 and stores `(byte)(i * 10.001f)`. Because all punctuation survives, "1.2.3" or "(2)" reach `float.Parse` and throw a FormatException.

The only unit the level setters expect is the trailing "v" they strip. Typing millivolts, which is how many receivers document their RSSI output, gives "2500 mV" → "2500" → clamped to 5 → byte 50. That is probably the opposite of what the user meant.

I want one place that decides how free text becomes a level, and one that decides how it becomes a capacity. Both rest on a shared way of pulling a number out of text. A private static `TryReadNumber` takes the first match of `-?(\d+([\.,]\d*)?|[\.,]\d+)` and rewrites ',' to '.'. It then parses with `double.TryParse` under `CultureInfo.InvariantCulture`, using `AllowLeadingSign | AllowDecimalPoint`.

Parsing invariantly after rewriting the comma gives "2.5" and "2,5" the same meaning under any culture. The old code achieved that by rewriting both to `NumberDecimalSeparator` and parsing under the current culture. I think the invariant route is simpler to reason about, and it no longer needs `NumberFormatInfo`. `System.Globalization` is already imported, so `NumberStyles` and `CultureInfo` need no new using.

Taking only the first number is what makes malformed text harmless. "1.2.3" yields 1.2, "(2)" yields 2, and text with no digits at all returns false. I map that to 0, which the clamp lifts to 0.1 V, exactly what an empty string did before through `if (t == "") t = "0"`.

`ParseLevel` checks for a trailing "mv" (ignore case) and divides by 1000 when it finds one. "2500 mV" becomes 2.5 V, and the existing store gives 25.0025 → byte 25. In millivolts the number is almost always whole, so a separator followed by exactly three digits is treated as thousands grouping and removed first. That way "2,500 mV" also gives 2.5 V rather than 2.5 mV.

The clamp and the `10.0f + 0.001f` store move into `ParseLevel` unchanged, together with their comments, which still hold. Both setters reduce to a single assignment to byte 4 or byte 5. I keep the 0.1 and 5 limits as named constants next to the constructor, so the two fields cannot drift apart again.

I considered also forcing `rssi_low` to stay below `rssi_high`. I leave that alone: an inverted range may be deliberate for receivers whose voltage falls as signal improves, and it is not what this task is about.

For capacity, `ParseCapacity` first checks whether the text ends in "ah" not preceded by "m", using `(?<!m)ah\s*$` with IgnoreCase. That catches "2.2 Ah" and "2,2Ah" but not "2200 mAh". Amp-hour text goes through `TryReadNumber`, is multiplied by 1000, rounded, and capped at 65535. A negative or missing number gives 0.

Everything else keeps the old digit-only reading, so "1,000 mAh" and the value the page displays (probably the number followed by its localized unit) still round-trip as before. Only two things differ on that path. Leading zeros are trimmed, and more than five significant digits saturate at 65535 instead of reaching `int.Parse`. Anything of five digits is parsed and capped at 65535 too. The byte split is untouched, so the stored format the autopilot reads is the same.

Worked through: "2.2 Ah" used to store bytes 22 and 0. Now it stores 2200, bytes 152 and 8. "70000" used to store 112 and 17 and display 4464; now it stores 255 and 255 and displays 65535. "99999999999" used to throw OverflowException and now gives 65535. For a level, "1.2.3" used to throw and now stores 12, which shows as "1.2 v". "2.5 v" still gives 25 and "-1" still gives 1.

There are some edge cases to be aware of. With a sign, "-2 Ah" gives 0, while "-1000" without a unit still gives 1000, because the digit-only path never saw the minus. That asymmetry already existed for plain numbers and I keep it.

A space inside a level number, as in "2 5", used to collapse to "25" and clamp to 5 V. It now reads the first number, 2 V, which seems closer to intent. `UseDefaults` still writes "1000", "0.1" and "5.0" through the setters, and those yield bytes 232/3, 1 and 50 exactly as before. The file header gets a sentence describing the units and clamping.

Tests should pin each of the values above. That means the Ah and mAh forms, the 65535 ceiling, overflow-length input, and "mV" with and without a grouping comma. They should also cover malformed level text not throwing, and the defaults producing the same five bytes as today.

@@ -2,8 +2,10 @@
  * Exposes battery and signal-level settings as a property grid page over the inherited reportData
  * buffer. Bytes 1–2 hold battery capacity as a little-endian 16-bit number, byte 3 a per-cell
  * monitoring flag, and bytes 4 and 5 two levels in tenths of a volt. The setters parse free text
- * into these bytes, and UseDefaults writes a full set through them before setting
- * settingsObtained.
+ * into these bytes: capacity may be typed in mAh or Ah and is clamped to 0–65535, and the levels
+ * may be typed in volts or mV and are clamped to 0.1–5 V. Text that cannot be read as a number
+ * resolves to the lowest allowed value instead of throwing. UseDefaults writes a full set through
+ * the setters before setting settingsObtained.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,13 @@
         {
         }
 
+        // Largest capacity that bytes 1–2 can hold.
+        private const int max_battery_capacity = 65535;
+
+        // Limits for the two signal levels, in volts.
+        private const float min_level_volts = 0.1f;
+        private const float max_level_volts = 5.0f;
+
         [LocalizedDisplayName("_pp_voltagesettings_battery_capacity_name")]
         [LocalizedCategory("_pp_voltagesettings_category_main_battery_monitoring")]
         [PropertyOrder(1)]
@@ -35,18 +44,41 @@
             }
             set
             {
-                string t = Regex.Replace(value, @"\D", "");
-                if (t == "") t = "0";
+                int i = ParseCapacity(value);
 
-                int i = int.Parse(t);
-
-                // No clamp is applied, so values above 65535 lose their upper bits: 70000 is
-                // stored as 112 and 17 and reads back as 4464.
+                // ParseCapacity clamps to 0–65535, so the two bytes always read back as the value
+                // that was stored: 70000 is stored as 255 and 255 and reads back as 65535.
                 this.reportData[1] = (byte)(i % 256);
                 this.reportData[2] = (byte)(i / 256);
             }
         }
 
+
+        // Reads a capacity typed either in mAh ("2200", "2200 mAh", "2,200 mAh") or in Ah
+        // ("2.2 Ah", "2,2Ah"). Text without an Ah suffix keeps only its digits, as before, so group
+        // separators and the unit drop out. The result is clamped to 0–65535.
+        private static int ParseCapacity(string value)
+        {
+            if (Regex.IsMatch(value, @"(?<!m)ah\s*$", RegexOptions.IgnoreCase))
+            {
+                double ah;
+                if (!TryReadNumber(value, out ah) || ah <= 0) return 0;
+
+                double mah = Math.Round(ah * 1000.0);
+                return (mah > max_battery_capacity) ? max_battery_capacity : (int)mah;
+            }
+
+            string t = Regex.Replace(value, @"\D", "");
+            t = t.TrimStart('0');
+            if (t == "") return 0;
+
+            // More than five significant digits is always above the limit, and int.Parse would
+            // overflow on long runs of digits.
+            if (t.Length > 5) return max_battery_capacity;
+
+            int i = int.Parse(t);
+            return (i > max_battery_capacity) ? max_battery_capacity : i;
+        }
 
         [PropertyOrder(2)]
         [System.ComponentModel.TypeConverter(typeof(BooleanTypeConverter))]
@@ -78,29 +110,7 @@
             }
             set
             {
-                // Keeps digits and punctuation only, so the unit text "v" and spaces drop out
-                // while a minus sign or separator survives.
-                string t = Regex.Replace(value, @"[^\p{P}\d]", "");
-                string ss = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                // Both '.' and ',' are mapped to the current culture's decimal separator, so "2.5"
-                // and "2,5" parse the same under any culture.
-                t = Regex.Replace(t, @"[\.]", ss);
-                t = Regex.Replace(t, @"[\,]", ss);
-
-                if (t == "") t = "0";
-
-                float i = float.Parse(t);
-
-                if (i > 5) i = 5;
-                // Clamps to 0.1–5, so "-1" becomes 0.1 and is stored as 1, while "9" becomes 5 and
-                // is stored as 50.
-                if (i < 0.1f) i = 0.1f;
-
-                // The value is stored in tenths. The extra 0.001 lifts a product that float
-                // rounding leaves just below a whole number, so the truncating byte cast keeps the
-                // intended tenth. For 2.5 the product is 25.0025 and the byte is 25, which the
-                // getter shows as "2.5 v".
-                this.reportData[4] = (byte)((float)(i) * (10.0f + 0.001f));
+                this.reportData[4] = ParseLevel(value);
             }
         }
 
@@ -116,20 +126,51 @@
             }
             set
             {
-                string t = Regex.Replace(value, @"[^\p{P}\d]", "");
-                string ss = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                t = Regex.Replace(t, @"[\.]", ss);
-                t = Regex.Replace(t, @"[\,]", ss);
+                this.reportData[5] = ParseLevel(value);
+            }
+        }
 
-                if (t == "") t = "0";
+        // Reads the first number in free text. Either '.' or ',' counts as the decimal separator,
+        // so "2.5" and "2,5" give the same value under any culture. A '-' directly before the
+        // number makes it negative. Returns false when the text holds no number at all.
+        private static bool TryReadNumber(string text, out double number)
+        {
+            number = 0;
+            Match m = Regex.Match(text, @"-?(\d+([\.,]\d*)?|[\.,]\d+)");
+            if (!m.Success) return false;
 
-                float i = float.Parse(t);
+            string t = m.Value.Replace(',', '.');
+            return double.TryParse(t, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
+        }
 
-                if (i > 5) i = 5;
-                if (i < 0.1f) i = 0.1f;
+        // Reads a signal level typed in volts ("2.5", "2,5 v") or in millivolts ("2500 mV",
+        // "2,500 mV"), clamps it to 0.1–5 V and returns it in tenths of a volt. Text with no
+        // number in it counts as 0 and so becomes 0.1 V, as an empty value did before.
+        private static byte ParseLevel(string value)
+        {
+            bool millivolts = Regex.IsMatch(value, @"mv\s*$", RegexOptions.IgnoreCase);
+            string t = value;
 
-                this.reportData[5] = (byte)((float)(i) * (10.0f + 0.001f));
-            }
+            // In millivolts a separator before exactly three digits groups thousands.
+            if (millivolts) t = Regex.Replace(t, @"[\.,](?=\d{3}(?!\d))", "");
+
+            double d;
+            if (!TryReadNumber(t, out d)) d = 0;
+            if (millivolts) d = d / 1000.0;
+
+            float i = (float)d;
+
+            if (i > max_level_volts) i = max_level_volts;
+            // Clamps to 0.1–5, so "-1" becomes 0.1 and is stored as 1, while "9" becomes 5 and
+            // is stored as 50.
+            if (i < min_level_volts) i = min_level_volts;
+
+            // The value is stored in tenths. The extra 0.001 lifts a product that float
+            // rounding leaves just below a whole number, so the truncating byte cast keeps the
+            // intended tenth. For 2.5 the product is 25.0025 and the byte is 25, which the
+            // getter shows as "2.5 v".
+            return (byte)((float)(i) * (10.0f + 0.001f));
         }
 
         public override void UseDefaults()
